A pop-up page depends on icon data, an item prefab and sometimes a video, and one bad asset can trap the player. If the icon data or prefab fails to load, the page stops half-built with the previous page's image and items still showing, and a multi-page pop-up can never be cancelled. A video that never becomes ready hangs the page for good. A page should always finish: show what it can, drop what failed, give up on a video after about five seconds, count as viewed, and try again on the next visit.

The trouble sits in how a page is filled. ShowPage sets the texts first, then loads the icon data and the item prefab, and any failure there hits a yield break. Everything after that point is skipped: media, items, and the last-page step that sets the flag HandleCancel needs. The load is treated as a precondition for the whole page, although only part of the page uses it.

Take a two-page pop-up whose icon data fails to load. Moving to index 1 logs "Failed to load NoticeViewIconData: NoticeViewIconData" and ends the coroutine. The comparison currentPageIndex == pages.Count - 1 would be true, 1 against 1, but it is never evaluated. The player sees the new title over whatever media and items were there before, the buttons do not fade in, and cancelling stays refused. Coming back to the page helps only if the load then succeeds.

The video path has a worse form of the same problem. After Prepare, the code loops while isPrepared is false, and after Play it loops while isPlaying is false. Neither loop has another way out. If the player reports an error instead of becoming ready, the page coroutine never returns, and the page stays marked as being built, which also keeps paging blocked. Nothing listens to the player's error event, so the wait cannot learn that it is pointless.

There is a smaller fault beside it. The video key is recorded before the load starts, so that later pages with the same key can reuse the running video. When the load fails, the handle is released but the key stays recorded. The next page with that key then takes the reuse branch for a video that never loaded, and the raw image, which was enabled and painted black beforehand, stays on screen with nothing to play.

The simplest cure would be to set the viewed flag before the loads, or to let HandleCancel ignore it after an error. I don't want either. The first would declare the page seen before it is built, and the second leaves the stale image and items in place and does nothing for the video loops. The page itself has to reach its end, and then the existing last-page step does the right thing unchanged.

So the two load blocks stop ending the page. On success they store the result; on failure they log the same message, release the handle and clear both the handle and the cached result. Clearing the result matters because the block can also run when a held handle has become invalid, and an old reference should not pass for a fresh one. With the handle gone, the next ShowPage tries the load again, as it does today.

The missing-component check needs care once a failed load no longer returns early. The cached prefab is null in both cases, and without a further condition a failed load would also log that the prefab has no NoticeViewItem component, which is misleading. I add the condition that the prefab handle is still held, so that message appears only for a prefab that really loaded.

Downstream, each part has to state what it needs. The common-icon lookup dereferences cachedIconData, so it gains a null test, and without the data the image is hidden just as it is for an unknown key. Items need both assets, because the parser instantiates the prefab and passes the icon data on for every tag. I considered showing text-only items when just the icons are missing, but an instruction with its key silently left out can mislead more than it helps. The page keeps its title, description and any video instead.

When items cannot be created, the old ones must go, and the branch for a device without items already does that. I send both cases through it and put the destroy-and-clear loop in one ClearItems method, since CreateItemsFromList repeats it word for word. In the two-page example, index 1 now shows its own texts, no image and no items, and then runs the last-page step, so the buttons fade in and cancelling is allowed.

For the video I subscribe to errorReceived around preparation and bound the combined wait at 5 seconds. Both loops share one counter, so a clip that takes 4 seconds to prepare has 1 second left to start. The event alone is not enough, since a player can stall without reporting anything, and the limit alone would make a known error wait for no reason. The time spent loading the clip itself is not covered; that wait ends by itself with a status, which is already checked.

The counter uses unscaled time, because a modal pop-up may well run while the game's time scale is 0. One frame can report a very long unscaled delta after the application has been suspended, so each step is capped at Time.maximumDeltaTime. A single 20-second gap then costs at most that cap instead of using up the whole allowance and rejecting a healthy video. A frame of 0.02 seconds counts in full, which gives about 250 such frames before the wait is abandoned.

If the video still isn't playing when the waiting ends, the player is stopped, the clip is taken off it and released, the raw image is hidden and the recorded key is forgotten. For a clip with the key "Intro" that never prepares, the present loop runs forever; the new one ends after 5 counted seconds, the page goes on to its items, and a later visit starts a real load instead of reusing nothing. A load that fails outright and a missing VideoPlayer take the same hiding step, so neither leaves a black rectangle behind.

Releasing the clip now happens in four situations: switching videos, a failed load, a failed start and Close. One method does it and checks whether a handle is held, which keeps the order of clearing the clip before releasing the handle. Close also drops the error subscription, because a coroutine cut off during the wait never reaches its own unsubscribe. Subscribing removes the handler first for the same reason. Other code calls Close() directly on this view, and that call keeps its signature and its purpose.

Tests should pin down the end state more than the log text. With the icon data failing on a two-page pop-up, reaching index 1 should leave no earlier items or image and HandleCancel should return true. The same should hold for a failing prefab, for a prefab without the component, and for a video that raises an error or never prepares. A second visit after a failure should issue a new load, and a healthy clip should still start black and fade to white. It also has to be checked on a device that 5 seconds is generous enough for the largest clip.

@@ -125,6 +125,17 @@
     private NoticeViewIconData cachedIconData = null;
     private AsyncOperationHandle<VideoClip>? cachedVideoHandle = null;
     
+    /// <summary>
+    /// Longest time, in seconds of unscaled time, that LoadAndPlayVideo waits for a loaded clip to
+    /// prepare and start. isRefreshingPage stays true during that wait, so without a limit a video
+    /// that never starts would block the pop-up for good.
+    /// </summary>
+    private const float videoStartTimeout = 5f;
+    /// <summary>
+    /// Set by OnVideoError while LoadAndPlayVideo is waiting, so the wait ends at once.
+    /// </summary>
+    private bool hasVideoError = false;
+    
     // Item animation settings
     private const float itemFadeInDuration = 0.3f;
 
@@ -204,8 +215,9 @@
     
     /// <summary>
     /// Fills the view for pageIndex in this order: texts, indicators, buttons, media, items, and on
-    /// the last page the button fade. An index out of range or a failed asset load ends it early
-    /// and leaves the rest of the view as it was.
+    /// the last page the button fade. An index out of range ends it early and leaves the rest of
+    /// the view as it was. A failed asset load does not: the page is shown without the parts that
+    /// need the asset, and it still counts as viewed.
     /// </summary>
     private IEnumerator ShowPage(int pageIndex)
     {
@@ -261,14 +273,19 @@
             cachedIconHandle = Addressables.LoadAssetAsync<NoticeViewIconData>("NoticeViewIconData");
             yield return cachedIconHandle.Value;
 
-            if (cachedIconHandle.Value.Status != AsyncOperationStatus.Succeeded)
-            {
+            if (cachedIconHandle.Value.Status == AsyncOperationStatus.Succeeded)
+            {
+                cachedIconData = cachedIconHandle.Value.Result;
+            }
+            else
+            {
+                // The page goes on without its common icon and items, so the last-page step at the
+                // end is still reached.
                 Debug.LogError("Failed to load NoticeViewIconData: NoticeViewIconData");
                 Addressables.Release(cachedIconHandle.Value);
                 cachedIconHandle = null;
-                yield break;
-            }
-            cachedIconData = cachedIconHandle.Value.Result;
+                cachedIconData = null;
+            }
         }
 
         // Use cached prefab or load if needed
@@ -277,23 +294,26 @@
             cachedPrefabHandle = Addressables.LoadAssetAsync<GameObject>("TutorialHub_NoticeViewItem");
             yield return cachedPrefabHandle.Value;
 
-            if (cachedPrefabHandle.Value.Status != AsyncOperationStatus.Succeeded)
-            {
+            if (cachedPrefabHandle.Value.Status == AsyncOperationStatus.Succeeded)
+            {
+                GameObject prefab = cachedPrefabHandle.Value.Result;
+                cachedItemPrefab = prefab.GetComponent<NoticeViewItem>();
+            }
+            else
+            {
+                // The page goes on without its items.
                 Debug.LogError("Failed to load NoticeItem prefab from Addressables");
                 Addressables.Release(cachedPrefabHandle.Value);
                 cachedPrefabHandle = null;
-                yield break;
-            }
-            GameObject prefab = cachedPrefabHandle.Value.Result;
-            cachedItemPrefab = prefab.GetComponent<NoticeViewItem>();
-        }
-
-        // Covers a prefab that loaded but has no NoticeViewItem component; the page then stops
-        // before it touches the media or the items.
-        if (cachedItemPrefab == null)
+                cachedItemPrefab = null;
+            }
+        }
+
+        // Covers a prefab that loaded but has no NoticeViewItem component; a failed load has
+        // already been reported above and holds no handle. Either way the page has no items.
+        if (cachedItemPrefab == null && cachedPrefabHandle.HasValue)
         {
             Debug.LogError("NoticeItem prefab does not have NoticeViewItem component!");
-            yield break;
         }
 
         // Platform-specific content handling
@@ -337,7 +357,8 @@
                 // Load and play new video
                 currentLoadedVideoKey = videoKey;
                 // The key is recorded before the load starts, so later pages with the same key
-                // take the reuse branch below.
+                // take the reuse branch below. LoadAndPlayVideo forgets it again when the video
+                // cannot be shown, so the next visit makes a new attempt.
                 yield return LoadAndPlayVideo(videoKey);
             }
             else
@@ -363,28 +384,19 @@
         else if (isCommonIcon)
         {
             // Static Image (Common Icon Key only)
-            if (cachedIconData.commonIconDictionary.TryGetValue(contentID, out Sprite sprite))
+            if (cachedIconData != null && cachedIconData.commonIconDictionary.TryGetValue(contentID, out Sprite sprite))
             {
                 contentImage.sprite = sprite;
                 contentImage.enabled = true;
             }
             else
             {
-                // A key missing from commonIconDictionary hides the image instead of leaving the
-                // previous page's sprite on screen.
+                // A key missing from commonIconDictionary, or icon data that failed to load, hides
+                // the image instead of leaving the previous page's sprite on screen.
                 contentImage.enabled = false;
             }
             
-            // Hide video player
-            if (videoRawImage != null)
-            {
-                videoRawImage.enabled = false;
-            }
-            if (videoPlayer != null && videoPlayer.isPlaying)
-            {
-                videoPlayer.Stop();
-            }
-            currentLoadedVideoKey = null;
+            HideVideo();
         }
         else
         {
@@ -393,15 +405,7 @@
             {
                 contentImage.enabled = false;
             }
-            if (videoRawImage != null)
-            {
-                videoRawImage.enabled = false;
-            }
-            if (videoPlayer != null && videoPlayer.isPlaying)
-            {
-                videoPlayer.Stop();
-            }
-            currentLoadedVideoKey = null;
+            HideVideo();
         }
 
         // Platform-specific items handling
@@ -409,7 +413,11 @@
         // The item texts and their localization keys are parallel lists matched by index.
         List<string> currentItemsLocKeys = page.GetItemsLocKeysForDevice(GameManager.Instance.InputManager.CurrentUsedDeviceType);
         
-        if (currentItems != null && currentItems.Count > 0)
+        // The parser instantiates the prefab and reads the icon data for every tag, so the items
+        // are left out when either of them is missing.
+        bool canCreateItems = cachedItemPrefab != null && cachedIconData != null;
+        
+        if (canCreateItems && currentItems != null && currentItems.Count > 0)
         {
             // Waits for the items to be created and faded in, so the last-page step below runs
             // only after the item fade has finished.
@@ -417,17 +425,11 @@
         }
         else
         {
-            // Clear items if current device has no items
-            foreach (var item in itemList)
-            {
-                if (item != null)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            itemList.Clear();
-            // With no items for this device, the holder is set back to full alpha in case an
-            // earlier fade was stopped partway.
+            // Clear items if current device has no items or they cannot be created, so the
+            // previous page's items never stay under this page's title
+            ClearItems();
+            // With no items to show, the holder is set back to full alpha in case an earlier fade
+            // was stopped partway.
             CanvasGroup holderCanvasGroup = itemHolderRect.GetComponent<CanvasGroup>();
             if (holderCanvasGroup != null)
             {
@@ -437,7 +439,8 @@
         
         // Uses currentPageIndex rather than pageIndex; every caller sets it to the page being
         // shown first. With 3 pages, reaching index 2 fades the buttons in once and sets the flag
-        // that HandleCancel needs before it lets the pop-up close.
+        // that HandleCancel needs before it lets the pop-up close. A page that lost an asset gets
+        // here as well, so a failed load cannot keep the pop-up open.
         if (currentPageIndex == pages.Count - 1)
         {
             if (!hasViewedLastPage && buttonCanvasGroup != null)
@@ -452,18 +455,26 @@
         runningPageRoutine = null;
     }
     
+    /// <summary>
+    /// Destroys every item of the page shown so far, nested ones included, and empties the list.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (var item in itemList)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        itemList.Clear();
+    }
+    
     // Sync version - content is already loaded in ShowPage, just create items
     private IEnumerator CreateItemsFromList(List<string> items, List<string> itemsLocKeys, NoticeViewItem itemPrefab, NoticeViewIconData iconData)
     {
         // Clear existing items
-        foreach (var item in itemList)
-        {
-            if (item != null)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-        itemList.Clear();
+        ClearItems();
 
         // Hide item holder during creation
         CanvasGroup holderCanvasGroup = itemHolderRect.GetComponent<CanvasGroup>();
@@ -860,13 +871,9 @@
         cachedIconHandle = null;
         cachedIconData = null;
 
-        if (cachedVideoHandle.HasValue)
-        {
-            // The clip is taken off the player before its handle is released.
-            if (videoPlayer != null) videoPlayer.clip = null;
-            Addressables.Release(cachedVideoHandle.Value);
-        }
-        cachedVideoHandle = null;
+        // A page coroutine cut off during the video wait never unsubscribes by itself.
+        if (videoPlayer != null) videoPlayer.errorReceived -= OnVideoError;
+        ReleaseVideoClip();
         currentLoadedVideoKey = null;
     }
 
@@ -1085,24 +1092,57 @@
         return null;
     }
     
-    // Video loading and playback
+    /// <summary>
+    /// Turns the video display off, stops playback and forgets the loaded key, so the next page
+    /// with a video loads it afresh. Used by pages without a video and by videos that fail.
+    /// </summary>
+    private void HideVideo()
+    {
+        if (videoRawImage != null)
+        {
+            videoRawImage.enabled = false;
+        }
+        if (videoPlayer != null && videoPlayer.isPlaying)
+        {
+            videoPlayer.Stop();
+        }
+        currentLoadedVideoKey = null;
+    }
+    
+    /// <summary>
+    /// Takes the clip off the player and then releases its handle; does nothing when no handle is
+    /// held.
+    /// </summary>
+    private void ReleaseVideoClip()
+    {
+        if (!cachedVideoHandle.HasValue) return;
+        
+        if (videoPlayer != null) videoPlayer.clip = null;
+        Addressables.Release(cachedVideoHandle.Value);
+        cachedVideoHandle = null;
+    }
+    
+    /// <summary>
+    /// Subscribed only while LoadAndPlayVideo waits for the clip to prepare and start.
+    /// </summary>
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError($"Video error: {message}");
+        hasVideoError = true;
+    }
+    
+    // Video loading and playback; a video that cannot be shown is hidden and the page goes on
     private IEnumerator LoadAndPlayVideo(string videoKey)
     {
         if (videoPlayer == null)
         {
             Debug.LogError("VideoPlayer component is not assigned!");
+            HideVideo();
             yield break;
         }
         
-        // Load video clip from Addressables using key
-        if (cachedVideoHandle.HasValue)
-        {
-            // The clip is taken off the player before the previous handle is released, and then
-            // the new clip is loaded.
-            videoPlayer.clip = null;
-            Addressables.Release(cachedVideoHandle.Value);
-            cachedVideoHandle = null;
-        }
+        // Release the previous clip, then load the new one from Addressables using key
+        ReleaseVideoClip();
         var videoHandle = Addressables.LoadAssetAsync<VideoClip>(videoKey);
         // Stored before the wait, so a Close that runs during the load still releases this handle.
         cachedVideoHandle = videoHandle;
@@ -1111,8 +1151,8 @@
         if (videoHandle.Status != AsyncOperationStatus.Succeeded)
         {
             Debug.LogError($"Failed to load video: {videoKey}");
-            Addressables.Release(videoHandle);
-            cachedVideoHandle = null;
+            ReleaseVideoClip();
+            HideVideo();
             yield break;
         }
         
@@ -1132,21 +1172,44 @@
             videoRawImage.texture = videoRenderTexture;
         }
         
-        // Prepare and play video
+        // Prepare and play video; removing the handler first keeps it from being added twice
+        // after an earlier wait was cut off.
+        hasVideoError = false;
+        videoPlayer.errorReceived -= OnVideoError;
+        videoPlayer.errorReceived += OnVideoError;
         videoPlayer.Prepare();
         // Waits a frame at a time until preparation has finished, and then until playback has
-        // really begun, so the fade below starts once frames are being produced.
-        while (!videoPlayer.isPrepared)
-        {
+        // really begun, so the fade below starts once frames are being produced. Both waits share
+        // one time limit and end early on a player error. Each step is capped, so one very long
+        // frame cannot use up the whole limit.
+        float waited = 0f;
+        while (!videoPlayer.isPrepared && !hasVideoError && waited < videoStartTimeout)
+        {
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             yield return null;
         }
         
-        videoPlayer.Play();
-        
-        // Wait until video actually starts playing
-        while (!videoPlayer.isPlaying)
-        {
-            yield return null;
+        if (videoPlayer.isPrepared && !hasVideoError)
+        {
+            videoPlayer.Play();
+            
+            // Wait until video actually starts playing
+            while (!videoPlayer.isPlaying && !hasVideoError && waited < videoStartTimeout)
+            {
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                yield return null;
+            }
+        }
+        videoPlayer.errorReceived -= OnVideoError;
+        
+        if (hasVideoError || !videoPlayer.isPlaying)
+        {
+            Debug.LogError($"Failed to start video: {videoKey}");
+            // Stop is called even when nothing plays yet, to abandon an unfinished preparation.
+            videoPlayer.Stop();
+            ReleaseVideoClip();
+            HideVideo();
+            yield break;
         }
         
         // Fade in the video
